The camera shake exists only as a queue step of its own, so it runs before or after an explosion step and can never land together with the bomb. Its strength and length are also fixed, so a big and a tiny explosion would feel the same.

Let whoever builds a big or tiny explosion step ask for a camera shake at the moment the explosion lands, with a chosen strength and duration, whether or not a character is hit. The standalone shake step should accept the same two settings. Steps that ask for nothing must behave as they do today.

The need comes from how the shake is packaged. ShakeCamera is a RoleBehaviour whose Excute finds the camera, starts an iTween punch and then calls OnOneBehaviourFinish at once. The comment there says that the next step starts while the punch is still running. That suits a shake placed between two other steps, but it ties the shake to a boundary in the queue.

An explosion step has its interesting moment in the middle. Both explosion classes fetch a landing motion, RMT_BigExplodeLanding or RMT_TinyExplodeLanding, and hook its OnBeginDelegate so that the victim receives CC_BeAttack when the bomb comes down. A shake queued ahead of the explosion fires before the bomb has landed. One queued behind it has to wait until the explode command reports its end, which is probably well after the impact.

The second gap is that the punch is hard-coded. Excute passes a vector of 0.5 on every axis and a time of 0.5, and the only constructor takes no arguments. Even with the timing solved, a big and a tiny explosion would shake the screen identically, which wastes the distinction the two classes exist to make. So I want strength and duration to be part of the shake itself.

My plan is to give ShakeCamera a second constructor with those two values, and to move the camera lookup and the iTween call into a public Punch method that knows nothing about a queue. Excute then becomes a call to Punch followed by the finish report. Anything else that needs a shake at its own moment can call Punch without pretending to be a step, and the hierarchy path stays written in one place.

On the explosion side I add a LandingShake property to both classes, holding a ShakeCamera or null. I prefer a property to another constructor argument because the constructors already take a target, two grids and a victim, and the code that builds steps already sets things like StartGrid and TargetPos after construction. Null is the default, so every existing construction keeps its meaning without being touched.

I considered putting the property on CharacterCommandBehaviour so that it is written once. That would also give it to the walking, flying and jumping steps, where no landing motion of this kind is hooked and the setting would silently do nothing. Two small copies next to two handlers that already mirror each other are more honest than an option that works in only some subclasses.

The other tempting route is to let the explosion step run a nested ShakeCamera through Excute. That fails, because Excute calls OnOneBehaviourFinish on its own m_BelongTo, which is null for a shake that was never put in a queue. If it did share the queue, it would report a finish for a step the queue probably never started. Splitting Punch away from the report removes that problem.

The condition around the motion hook has to change as well. Today everything after base.Excute sits under a check for m_Crash, so an explosion with no victim never looks at its landing motion. With only the handler extended, a shake on an empty grid would be ignored. The condition therefore becomes true when there is either a victim or a shake, and the handler keeps its own m_Crash check before sending CC_BeAttack.

The fallback for a missing landing motion needs the same care. At present that branch calls Active(false) on the victim straight away, safe only because the outer check has already proved there is one. Once a shake alone can lead there, the call needs its own check. I also play the shake in that branch immediately, so it still accompanies the victim's disappearance rather than vanishing because a motion is absent.

Take a big explosion with a null victim and a LandingShake built with strength 1 and duration 0.8. Under the present lines no such request can be expressed, and with m_Crash null the step does nothing beyond base.Excute. Under the new lines the landing motion is hooked, and when it begins the camera is punched by 1 on each axis over 0.8 seconds. No CC_BeAttack is sent, since there is nobody to receive it.

Now take new ShakeCamera() with no arguments. Today its Excute punches by (0.5, 0.5, 0.5) for 0.5 seconds and finishes in the same call. Afterwards the parameterless constructor forwards 0.5 and 0.5, so the same vector and time reach iTween and the finish still comes in the same call. An explosion with a victim and no LandingShake also takes the same path as now: hook the motion, unhook on its first start, then send CC_BeAttack.

Repeated starts are already handled in the right way, and I rely on that. The handler removes itself from OnBeginDelegate before doing anything else, so the shake placed after that line plays once per run even if the landing motion begins again. The comments on both handlers speak only of the victim, so they have to mention the camera too. A handler whose motion never starts would stay attached, but that is equally true today for a step with a victim.

Two limits are worth accepting openly. If the camera object is not found, Punch does nothing and the explosion carries on, just as the standalone step does now. And the hook still reads m_BelongTo.Character.MotionMachine without a guard, so a step with no usable character can fail there when a shake is requested, exactly as it already can when a victim is given. Changing that is a separate question, and it would alter what existing steps do.

A test should pin down four things: that a shake without a victim fires when the landing motion begins and not when the step starts; that it fires once across two starts of that motion; that a missing landing motion with no victim plays the shake at once without throwing; and that an explosion with no shake leaves the camera alone while still sending CC_BeAttack. Each should run for both explosion classes, because their code is parallel but separate. One more check that a default ShakeCamera still uses 0.5 and 0.5 protects existing queues.

@@ -194,25 +194,51 @@
     /// </summary>
     public class ShakeCamera : RoleBehaviour
     {
+        /// <summary>
+        /// Punch amount, used on all three axes.
+        /// </summary>
+        private float m_Strength;
+
+        /// <summary>
+        /// Length of the punch in seconds.
+        /// </summary>
+        private float m_Duration;
+
         public ShakeCamera()
-        {
-
-        }
-
-        public override void Excute()
-        {
-            base.Excute();
+            : this(0.5f, 0.5f)
+        {
+
+        }
+
+        public ShakeCamera(float strength, float duration)
+        {
+            m_Strength = strength;
+            m_Duration = duration;
+        }
+
+        public override void Excute()
+        {
+            base.Excute();
+            Punch();
+
+            // Finishes immediately, so the next step starts while the iTween punch is still
+            // running.
+            m_BelongTo.OnOneBehaviourFinish(this);
+        }
+
+        /// <summary>
+        /// Shakes the camera without reporting to any queue, so that another step can play the
+        /// shake at a moment of its own.
+        /// </summary>
+        public void Punch()
+        {
             // Looks the camera up by its hierarchy path on every run; if it is not found, the
-            // shake is skipped but the step still finishes.
+            // shake is skipped.
             GameObject camera = GameObject.Find("CameraAnimator/Camera_Transform");
             if (camera!= null)
             {
-                iTween.PunchPosition(camera, new Vector3(0.5f, 0.5f, 0.5f), 0.5f);
-            }
-
-            // Finishes immediately, so the next step starts while the 0.5 s iTween punch is still
-            // running.
-            m_BelongTo.OnOneBehaviourFinish(this);
+                iTween.PunchPosition(camera, new Vector3(m_Strength, m_Strength, m_Strength), m_Duration);
+            }
         }
     }
 
@@ -692,6 +718,17 @@
         private BELRODEXCharacter m_Crash;
 
         /// <summary>
+        /// Shake played when the explosion lands; null, the default, plays none.
+        /// </summary>
+        private ShakeCamera m_LandingShake;
+
+        public ShakeCamera LandingShake
+        {
+            get { return m_LandingShake; }
+            set { m_LandingShake = value; }
+        }
+
+        /// <summary>
         /// crash is the character hit by the explosion; the explode command itself goes to this
         /// queue's character.
         /// </summary>
@@ -706,14 +743,15 @@
 
         /// <summary>
         /// base.Excute starts CC_BigExplode and hooks its finish. This step then ties the victim's
-        /// reaction to the landing motion. If RMT_BigExplodeLanding exists, the victim gets
-        /// CC_BeAttack when that motion begins; otherwise the victim gets Active(false) on the
-        /// Player layer at once.
-        /// </summary>
-        public override void Excute()
-        {
-            base.Excute();
-            if (m_Crash)
+        /// reaction and LandingShake to the landing motion. If RMT_BigExplodeLanding exists, the
+        /// victim gets CC_BeAttack and the shake plays when that motion begins; otherwise the
+        /// victim gets Active(false) on the Player layer and the shake plays at once. The victim
+        /// and the shake are each optional.
+        /// </summary>
+        public override void Excute()
+        {
+            base.Excute();
+            if (m_Crash != null || m_LandingShake != null)
             {
                 Motion motion = m_BelongTo.Character.MotionMachine.GetMotion(RoleMotionType.RMT_BigExplodeLanding);
                 if (motion != null)
@@ -722,7 +760,14 @@
                 }
                 else
                 {
-                    m_Crash.Active(false, PeldeRia.GameScene.LAYER.Player);
+                    if (m_Crash)
+                    {
+                        m_Crash.Active(false, PeldeRia.GameScene.LAYER.Player);
+                    }
+                    if (m_LandingShake != null)
+                    {
+                        m_LandingShake.Punch();
+                    }
                 }
             }
         }
@@ -732,8 +777,13 @@
         /// </summary>
         private void OnMotionStart(Motion motion)
         {
-            // Unhooks first so that later starts of the same motion do not hit the victim again.
+            // Unhooks first so that later starts of the same motion do not hit the victim or shake
+            // the camera again.
             motion.OnBeginDelegate -= new Motion.BeginDelegate(OnMotionStart);
+            if (m_LandingShake != null)
+            {
+                m_LandingShake.Punch();
+            }
             if (m_Crash)
             {
                 m_Crash.ExecuteCommand(CharacterCommand.CC_BeAttack);
@@ -750,6 +800,17 @@
         ///  被炸的角色
         /// </summary>
         private BELRODEXCharacter m_Crash;
+
+        /// <summary>
+        /// Shake played when the explosion lands; null, the default, plays none.
+        /// </summary>
+        private ShakeCamera m_LandingShake;
+
+        public ShakeCamera LandingShake
+        {
+            get { return m_LandingShake; }
+            set { m_LandingShake = value; }
+        }
 
         public TinyExplodeBehaviour(Vector3 target, Grid start, Grid end, BELRODEXCharacter crash)
             : base(CharacterCommand.CC_TinyExplode)
@@ -767,7 +828,7 @@
         public override void Excute()
         {
             base.Excute();
-            if (m_Crash)
+            if (m_Crash != null || m_LandingShake != null)
             {
                 Motion motion = m_BelongTo.Character.MotionMachine.GetMotion(RoleMotionType.RMT_TinyExplodeLanding);
                 if (motion != null)
@@ -776,7 +837,14 @@
                 }
                 else
                 {
-                    m_Crash.Active(false, PeldeRia.GameScene.LAYER.Player);
+                    if (m_Crash)
+                    {
+                        m_Crash.Active(false, PeldeRia.GameScene.LAYER.Player);
+                    }
+                    if (m_LandingShake != null)
+                    {
+                        m_LandingShake.Punch();
+                    }
                 }
             }
         }
@@ -786,8 +854,13 @@
         /// </summary>
         private void OnMotionStart(Motion motion)
         {
-            // Unhooks so that the victim reacts only to the first start of the landing motion.
+            // Unhooks so that the victim and the camera react only to the first start of the
+            // landing motion.
             motion.OnBeginDelegate -= new Motion.BeginDelegate(OnMotionStart);
+            if (m_LandingShake != null)
+            {
+                m_LandingShake.Punch();
+            }
             if (m_Crash)
             {
                 m_Crash.ExecuteCommand(CharacterCommand.CC_BeAttack);
